Once a reel is spinning, the only way to stop it is stopRoll, which starts the stop at once. The wait before braking is fixed per reel, so a game cannot keep one reel spinning longer to build tension.

Let game code ask a started reel to stop after a chosen number of ticks at full speed. The usual stop then follows, with its result intact. A plain stop must still work and override the wait, and quickStop should cut the wait short. A newer request replaces the older one, and a reel that is not started ignores it. Callers also need to see whether a stop is pending.

Today stopRoll does one thing: it calls setStep with STOP. setStep writes the new value into state straight away, and the next tick switches on it. There is no way to say "stop, but not yet". The one wait that exists is slowTime, which its comment describes as the ticks a reel keeps full speed after stopRoll, taken per reel from aryWaitSlowTime. A caller has no say in it.

The obvious idea is to let a caller raise slowTime. I don't want that. The header says the top row is filled from result while stopping, and stopping is a fixed run of STOP, END and back to NO_ACTION. Result rows are probably fed by a countdown that moves with each row shift, so extra travel inside STOP would probably push the wanted rows past their places and leave random ones behind. The braking tables are probably tuned to one stopping distance as well. A longer wait belongs before STOP, while the reel is still in START and its rows are random anyway.

So I keep a pending count, stopHold, where -1 means nothing is pending. A new public method, stopRollAfter, sets it, and tick checks it before its switch. When the count runs out, the check calls the existing stopRoll. Because this happens ahead of switch (state), the same tick already runs the STOP branch, just as if the caller had called stopRoll right before that tick. If I made the change inside the START branch, the reel could go through one more starting movement after the step had changed, which would probably upset the offset the stop begins from.

The count should only run at full speed. Otherwise a short request made just after the start would be used up during acceleration, and the player would see no extra spin at all. m_bMaxSpeed already says when full speed is reached, so the check leaves the count alone until that flag is true. The flag is probably also true on an idle reel, which is why the check tests state against START first.

Take a reel already at full speed and a wish for three more ticks. Under the present lines the caller has only stopRoll, so state is STOP at once and the very next tick is a stopping tick. With the new lines stopRollAfter(3) sets stopHold to 3. The next three ticks lower it to 2, 1 and 0 and stay in START. The fourth finds 0, calls stopRoll and runs as STOP. A request of 0 at full speed switches on the next tick, so it matches a plain stop, and a negative number is treated as 0.

quickStop has to count here too. A player who asks for a quick stop should not sit through a hold meant for suspense. With the same request of 3, if quickStop is raised after the first tick, the second tick finds stopHold at 2 but goes on to stopRoll instead of lowering it. The wait for full speed still applies, so a reel that is still accelerating does not jump into the stop because of this flag.

A pending stop must not outlive its spin. I clear stopHold in setStep, where every step change passes, so a direct stopRoll drops the hold and stops now, and a fresh startRoll begins with nothing pending. The check calls stopRoll itself, so the count also returns to -1 when the hold ends normally. Resetting the reel probably goes through setStep too. stopRollAfter ignores a reel that is not in START, since a stop requested there has nothing to act on, and a second request during a hold simply replaces the first count.

During the hold getState still answers START. That is deliberate: the reel really is spinning, and CGame37Roll compares getState with both START and NO_ACTION on its five reels. A new state value would be a surprise for such comparisons. The cost is that game code which sees START and calls stopRoll would cut the hold short. That is why I add isStopHolding, so such code can tell a pending stop from an ordinary spin. No present caller uses the new method, so stopHold stays at -1 for them and the check in tick returns without doing anything.

The header comment says how startRoll and stopRoll set the state, so it needs a sentence about the delayed stop as well. The comment on slowTime stays true, because the usual wait still follows stopRoll after the hold ends.

A test should pin the count: three ticks in START at full speed after a request for three, then STOP on the fourth. It should also make a request during acceleration and check that the count does not fall until m_bMaxSpeed is true. Further cases are quickStop in the middle of a hold, a direct stopRoll during a hold, a request on an idle reel, and a new startRoll after a pending request. Most useful of all is to compare the symbols shown after a held stop with those from a plain stop given the same result, since keeping them equal is the reason for holding in START.

@@ -3,7 +3,8 @@
  * shared rotation offset that advances every tick. Whenever the offset passes 0, updateRotation
  * copies each row's symbols one row down and subtracts 36. The new top row is then filled at
  * random while starting, and from result while stopping. setResult or startRoll fill result, and
- * startRoll and stopRoll set the state tick reads. Stopping runs through STOP (braking), END
+ * startRoll and stopRoll set the state tick reads. stopRollAfter keeps the reel in START for some
+ * ticks at full speed before it stops. Stopping runs through STOP (braking), END
  * (drift, overshoot and settling back to 0) and back to NO_ACTION with nearlyStop raised.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
         /// Ticks the reel keeps full speed after stopRoll, taken per reel from aryWaitSlowTime.
         /// </summary>
         private int slowTime;
+        /// <summary>
+        /// Full speed ticks left before a stop asked for by stopRollAfter begins, or -1 when no
+        /// such stop is pending.
+        /// </summary>
+        private int stopHold = -1;
         private float stopSpeed;
         /// <summary>
         /// Whether the items' filter is on; it toggles when speed crosses 15 in either direction.
@@ -117,6 +123,8 @@
         private void setStep(int iStep)
         {
             state = iStep;
+            // Any change of step, a direct stopRoll included, drops a pending stop.
+            stopHold = -1;
             timer = 0;
 
             switch (iStep)
@@ -153,6 +161,9 @@
        
         public void tick()
         {
+            // Runs ahead of the switch, so a hold that ends here makes this tick a full STOP tick.
+            updateStopHold();
+
             switch (state)
             {
                 case 1:
@@ -333,6 +344,26 @@
             
         }
 
+        private void updateStopHold()
+        {
+            if (state != START || stopHold < 0)
+            {
+                return;
+            }
+            // Ticks spent accelerating do not count towards the hold.
+            if (!m_bMaxSpeed)
+            {
+                return;
+            }
+            // quickStop skips whatever is left of the hold.
+            if (stopHold > 0 && !quickStop)
+            {
+                stopHold--;
+                return;
+            }
+            stopRoll();
+        }
+
         private void updateStartMoveRotation()
         {
             if (updateRotation() == false)
@@ -434,6 +465,29 @@
             setStep(CSingleRoll.STOP);
         }
 
+        /// <summary>
+        /// Stops the reel after it has spun on for _holdTick ticks at full speed. The state stays
+        /// START until then. A later call replaces the count, and stopRoll still stops at once.
+        /// Ignored unless the reel is in START.
+        /// </summary>
+        /// <param name="_holdTick">Ticks to hold; values below 0 count as 0.</param>
+        public void stopRollAfter(int _holdTick)
+        {
+            if (state != START)
+            {
+                return;
+            }
+            stopHold = System.Math.Max(_holdTick, 0);
+        }
+
+        /// <summary>
+        /// Whether a stop asked for by stopRollAfter is still waiting to begin.
+        /// </summary>
+        public bool isStopHolding()
+        {
+            return stopHold >= 0;
+        }
+
         public int getRollItem(int index)
         {
             // Reading a symbol this way also hides its item.
